Bonus items release their child items into the shared parent, but a child the player never touches stays on screen until the bonus object itself is reset. The object already has a display time setting, yet releasing a child does nothing with it. Level designers need a per-object option that makes an untouched child vanish once that display time has passed and go back to its starting place, so a missed bonus does not clutter the stage. Picked-up children must be unaffected. The option is off by default, and a display time of zero or less never hides anything.

When a child is released, the code moves it under the shared parent, activates it and gives it a collision callback. Nothing there ends the child's time on screen except that collision or a later clear of the whole group. A child the player misses therefore just stays active. The component does carry disappearingTime, documented as the display time, but the release path never reads it, so setting it has no effect on how long a released child stays visible.

Hiding on a timer has to be opt-in. Existing objects may already hold a positive disappearingTime that has had no effect at release, and suddenly obeying it would change stages that are already tuned. A separate boolean next to that field, false by default, keeps those objects as they are. I also treat a display time of zero or below as "never hide", because hiding a child almost as soon as it appears is no useful reading of an unset number.

The timer belongs to each child, not to the sequence. Children come out one tick apart, so each has its own deadline, and a single field on the bonus object could only remember the last one. The small wrapper class already holds what is known about one child, namely the map object and its saved local transform, so the pending hide fits there as one more field. I considered one interval that scans all children for expiry, but that would need a release time per child and a poll rate, which is more machinery for the same result.

What hiding means is already settled by ClearSubItems: deactivate the child, put it back under this object, then restore the saved position, scale and rotation. I want a missed child to end up in exactly that state, because a second collision can release it again, and it should then start from its designed spot and not from wherever it had drifted. So the loop body becomes a method that resets one child, and both the full clear and the timer call it. The order of operations inside it matters, since the saved values are local and only make sense once the parent is restored, so I keep that order.

That shared method also cancels the child's pending hide, and it does so before the null check. If the group is cleared while a child still has two seconds left, the old deadline must not survive and hide the child early after a fresh release. Cancelling first also covers a child whose map object has since been destroyed: the reset skips it as it does today, but no timer is left behind for it.

Pickup is the other way a child's time on screen ends. The collision callback moves the child back under this object and forwards the event, and whatever the child does after being taken probably needs it to stay active for a moment. If the timer kept running, it could deactivate the child in the middle of that. Cancelling the hide as the first step of the callback avoids this, and the rest of the callback keeps its order.

A child can also be released a second time while it is still visible, because another collision starts a new sequence from the first child. The method that schedules the hide therefore disposes any earlier timer before it looks at the option, and the second release gets a full display time. SafeDispose is already called on the sequence subscription before anything has been assigned to it, so calling it on a child that has never had a timer follows the existing usage.

Take the option on and disappearingTime at 3, with a child released one second after the touch. Today it is activated at one second and is still active at four, at ten and beyond, until something clears the group. With the change it is activated at one second, and at about four seconds it is inactive, back under the bonus object, with its saved local transform. If the player takes it at two seconds instead, the timer is disposed in the callback and nothing happens to it at four. With the option off, or with disappearingTime at 0, no timer is created and the child behaves as it does now.

A missed child should raise no notification. Sending it through onCollided would tell listeners that it had been collected, and they probably award something for that. The splash effect counts pickups against the number of children minus two, and a missed child is not a pickup, so it does not advance that count. With five children the splash still starts on the third pickup, however many of the others have timed out.

Destruction needs care because the timer's callback uses this object's transform. If a hide were still pending after the bonus object is gone, it would touch a destroyed component. OnDestroy therefore disposes every child's timer before the wrapper list is cleared, since afterwards there is nothing left to iterate. A consequence is that children still out under the shared parent at that moment are not hidden by the option; they are left as they are today, and I would not widen this change to cover that.

For callers the surface only grows. EditableMapObjectManager keeps a list of these components and casts map objects to the type, and neither depends on the new field. ClearSubItems keeps its signature and its result for every child. The one thing still to check is whether any stage data loader copies the public fields one by one, because it would then probably need to carry the new option before designers can store it there.

Tests should pin the timing and the cancellations. A missed child with the option on is inactive after the display time, parented to the bonus object, with its saved transform and no onCollided call. A child picked up in time is not deactivated by the timer later. A child released twice gets the full time from the second release. With the option off, or the time at zero, a missed child is still active long afterwards, and destroying the bonus object with hides pending raises no error.

@@ -4,6 +4,8 @@
  * BonusSubItems parent. OnEnable hides the children and restores those transforms. A collision
  * starts a UniRx interval that activates child N on tick N and moves it under the shared parent.
  * Each child's own collision moves it back under this object and is forwarded through onCollided.
+ * With hideMissedItems on, a released child that is not touched within disappearingTime seconds is
+ * hidden and returned to its starting transform, without a call through onCollided.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// </summary>
 	public float disappearingTime;
     /// <summary>
+    /// 取り逃した収集アイテムを表示時間の経過後に隠すか
+    /// (表示時間が0以下の場合は隠さない)
+    /// </summary>
+	public bool hideMissedItems = false;
+    /// <summary>
     /// 獲得ポイント倍率
     /// </summary>
 	public float pointMultiplier;
@@ -37,6 +44,11 @@
         public Vector3 localScale;
         public Vector3 localEulerRotation;
 
+        /// <summary>
+        /// 表示時間の経過を待つ購読
+        /// </summary>
+        public IDisposable hideTimer;
+
         public MOWrapper(MO mo)
         {
             this.mapobject = mo;
@@ -66,23 +78,32 @@
   /// </summary>
     public void ClearSubItems()
     {
-        MO mo = null;
         foreach (var mow in subMapObjectWrappers)
         {
-
-            mo = mow.mapobject;
-            //非アクティブになっていた場合、スルー
-            if (mo == null)
-                continue;
-
-            // Deactivating the child, reparenting it under this object and then restoring the
-            // saved local values returns it to its Awake-time layout.
-            mo.gameObject.SetActive(false);
-            mo.transform.parent = this.transform;
-            mo.transform.localPosition = mow.localPosition;
-            mo.transform.localScale = mow.localScale;
-            mo.transform.localEulerAngles = mow.localEulerRotation;
-        }
+            ResetSubItem(mow);
+        }
+    }
+
+    /// <summary>
+    /// アイテムを一つ隠して初期配置に戻す
+    /// </summary>
+    private void ResetSubItem(MOWrapper mow)
+    {
+        // A pending hide belongs to the release that ends here, so it must not reach a later one.
+        mow.hideTimer.SafeDispose();
+
+        MO mo = mow.mapobject;
+        //非アクティブになっていた場合、スルー
+        if (mo == null)
+            return;
+
+        // Deactivating the child, reparenting it under this object and then restoring the
+        // saved local values returns it to its Awake-time layout.
+        mo.gameObject.SetActive(false);
+        mo.transform.parent = this.transform;
+        mo.transform.localPosition = mow.localPosition;
+        mo.transform.localScale = mow.localScale;
+        mo.transform.localEulerAngles = mow.localEulerRotation;
     }
 
     /// <summary>
@@ -114,10 +135,14 @@
             // Each pickup is compared with Count - 2, so with 5 children the splash plays on the
             // 3rd, 4th and 5th pickup.
             wrapper.mapobject.gameObject.SetActive(true);
+            ReserveHide(wrapper);
 
             // 入手したオブジェクトに衝突したら呼ばれるコールバック
             wrapper.mapobject.onCollided = (mo) =>
             {
+                // 取得済みなので、時間経過で隠す予約を取り消す
+                wrapper.hideTimer.SafeDispose();
+
                 // 表示してたゲームオブジェクトを括る用
                 mo.transform.parent = this.transform;
 
@@ -135,6 +160,22 @@
         });
     }
 
+    /// <summary>
+    /// 表示時間内に取られなかったアイテムを隠す予約
+    /// </summary>
+    private void ReserveHide(MOWrapper wrapper)
+    {
+        // A new sequence can release a child that is still visible; its display time then starts
+        // over.
+        wrapper.hideTimer.SafeDispose();
+
+        if (!hideMissedItems || disappearingTime <= 0f)
+            return;
+
+        wrapper.hideTimer = Observable.Timer(TimeSpan.FromSeconds(disappearingTime)).
+            Subscribe(_ => ResetSubItem(wrapper));
+    }
+
   /// <summary>
   /// 子のマップオブジェクトを保持して、表示用の親を用意する
   /// </summary>
@@ -199,6 +240,10 @@
     {
         base.OnDestroy();
 
+        // The hide callbacks use this transform, so none may stay pending after destruction.
+        foreach (var mow in subMapObjectWrappers)
+            mow.hideTimer.SafeDispose();
+
         SafeExtention.SafeClear(subMapObjectWrappers);
         (disposable).SafeDispose();
     }
